Updating the scaling dialogue list can leave it wrong. If the options handed to updateList are the same objects already on display, altered in place, the comparison sees no difference and the rows keep showing old values. If the very list the adapter was created with is passed back, the adapter empties it and announces nothing, so the caller loses its options as well. After any update, each row should reflect its option's current content, and the options passed in should survive. Updates from separate lists should otherwise stay as selective as they are now.

The adapter keeps the caller's option list by reference, and updateList leans on a diff that asks two questions: do the Ids match, and do the two options serialize to the same JSON. That works when the new list holds freshly built objects. It stops working when the new list holds the same objects as the old one, because both sides of the content comparison then serialize one and the same instance at one and the same moment.

Take an option with Id 4 whose row was bound while one of its serialized properties was 3. Some code sets that property to 5 on the object and calls updateList with a new list containing that same object. Under the present lines, AreItemsTheSame is true, and AreContentsTheSame compares a string with 5 in it to another string with 5 in it. The answer is that nothing changed, no notification goes out for that row, and it goes on showing what it drew for 3.

The second failure is harsher. If the argument is the list the adapter already holds, the diff compares that list with itself and finds nothing. Then Clear empties it, and AddRange copies from the list that has just been emptied. With three options, ItemCount drops to 0, no change is dispatched, and the caller's own list is empty too. This is easy to run into: ScalingDialogDetailFragment builds the adapter from its MasterlistItems, so passing that field back after changing it looks perfectly natural.

Both problems share a cause: the live objects are the only record of the old state. What the diff really needs to know is what a row was last drawn from, and only the adapter can know that, because it does the binding. So I want to remember the JSON of each option at the point where OnBindViewHolder binds its row, and let the diff consult that memory as well as the live object.

The memory must add to the live comparison and not replace it. Each row has a seek bar and the holder shares the option list, so moving the bar probably writes into the option. Suppose a row is bound at 3, the user drags it to 5, and an update brings a fresh object with 3. The remembered text equals the new text, so comparing only those two would skip the row and leave the bar at 5. The present comparison of 5 against 3 catches that case. Requiring both the live text and the remembered text to equal the new one keeps every change reported today and adds the missing ones.

I considered taking a full snapshot of the list when the adapter is constructed and diffing against it. That is tempting, but the list is shared, so a caller may fill it after construction and before the first layout. A snapshot taken too early would then disagree with the number of rows the RecyclerView has laid out, and the dispatched changes would be inconsistent. Leaving the structure to the live list, as now, and remembering only contents avoids that risk.

The memory is keyed by option instance through a ConditionalWeakTable. That gives reference identity whatever equality NotificationOption defines, and it does not keep dropped options alive. An option with no entry has not been bound, so no row can be stale on its account, and the diff simply falls back to the live comparison. I record after BindText and not before, since binding may itself adjust the option, and the state afterwards is the one the row corresponds to.

An update also has to refresh the memory. When the new list brings different objects with equal content, their rows are not rebound, so no bind would ever create entries for the new instances, and a later in-place alteration of one of them would slip through again. Recording every option once the list has been refilled closes that gap. For unchanged rows the recorded text equals what they were bound from; for changed rows the rebind is already on its way and records again.

When the held list itself comes back, there is no old structure left to compare, since items may have been added or removed in it. Copying it first would save the contents but could not tell which rows were inserted. The honest answer is NotifyDataSetChanged and an early return, which leaves the list untouched and rebinds whatever is visible. That path loses the per-row animations, which I accept because the alternative is a guess. In the three-option example, ItemCount stays 3 and the caller still has its options.

The cost is one serialization per bind and one per option on each update. These objects already go through JsonConvert during a diff, so this adds no new kind of work. One visible consequence is that a row whose option was altered by its own seek bar may now be rebound when the same object comes back, even though it already looks right; that is redundant but harmless in content. The existing two-argument constructor of ScalingDialogueDiff stays, with an empty memory, so any other user of it gets the same answers as today.

Tests should pin down four cases: the same instance altered from 3 to 5 after binding is reported as changed; a fresh object equal to both the live and the bound content is not; a row bound at 3, moved to 5 and updated with 3 is reported; and passing the held list back keeps its items and triggers a full refresh. A fifth is worth having for two updates in a row, where the second alters an object that arrived unchanged in the first.

@@ -2,10 +2,12 @@
  * Shows NotificationOption statements in a RecyclerView, each with a seek bar, and every holder
  * gets the shared option list and the scale dimensions list. ScalingDialogueDiff, defined below,
  * lets updateList dispatch only the changes. It matches options by Id and compares contents
- * through their JSON serialization.
+ * through their JSON serialization, both as the options are now and as their rows were last
+ * bound, which BoundOptionContents remembers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -20,6 +22,9 @@
         private List<NotificationOption> NotificationOptionList;
         public bool IsCardEnabled;
         private List<NotificationDimension> ScaleStatementDimensionsList;
+        // What each row was last bound from. The options themselves can be altered in place, so
+        // they cannot tell what is on screen.
+        private readonly BoundOptionContents BoundContents = new BoundOptionContents();
 
         public ScalingDialogueAdapter(List<NotificationOption> _list, List<NotificationDimension> _scaleStatementDimensionsList)
         {
@@ -49,36 +54,60 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             (holder as ScalingDialogHolder).BindText(IsCardEnabled, position);
+            // Recorded after binding, so that anything the bind itself writes is included.
+            BoundContents.Record(NotificationOptionList[position]);
         }
 
         public override int ItemCount => NotificationOptionList.Count;
 
         /// <summary>
         /// The diff must be calculated before Clear empties the old list. The new items are then
-        /// copied into that same list, which holders created earlier share.
+        /// copied into that same list, which holders created earlier share. Passing that list
+        /// itself back refreshes every row.
         /// </summary>
         public void updateList(List<NotificationOption> newList)
         {
-            var notifications1 = DiffUtil.CalculateDiff(new ScalingDialogueDiff(NotificationOptionList, newList));
+            if (object.ReferenceEquals(newList, NotificationOptionList))
+            {
+                // The old order and count are gone, so there is nothing to diff against, and
+                // Clear would empty the new items too.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var notifications1 = DiffUtil.CalculateDiff(new ScalingDialogueDiff(NotificationOptionList, newList, BoundContents));
             NotificationOptionList.Clear();
             NotificationOptionList.AddRange(newList);
+            // Unchanged rows are not bound again, so their new option instances are recorded here.
+            foreach (var option in NotificationOptionList)
+            {
+                BoundContents.Record(option);
+            }
             notifications1.DispatchUpdatesTo(this);
         }
     }
 
     /// <summary>
     /// DiffUtil callback for option lists: a matching Id means the same option, and identical JSON
-    /// strings mean its row does not need rebinding.
+    /// strings, for the old option as it is now and as it was last bound, mean its row does not
+    /// need rebinding.
     /// </summary>
     public class ScalingDialogueDiff:DiffUtil.Callback
     {
         private List<RenleDex.Standard.Model.NotificationOption> list;
         private List<RenleDex.Standard.Model.NotificationOption> newList;
+        private readonly BoundOptionContents boundContents;
 
         public ScalingDialogueDiff(List<RenleDex.Standard.Model.NotificationOption> list, List<RenleDex.Standard.Model.NotificationOption> newList)
+            : this(list, newList, new BoundOptionContents())
+        {
+        }
+
+        internal ScalingDialogueDiff(List<RenleDex.Standard.Model.NotificationOption> list, List<RenleDex.Standard.Model.NotificationOption> newList, BoundOptionContents boundContents)
         {
             this.list = list;
             this.newList = newList;
+            this.boundContents = boundContents;
         }
 
         public override int OldListSize => list.Count;
@@ -88,12 +117,40 @@
         public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
         {
             // Any difference in a serialized property, even a nested one, makes DiffUtil report
-            // the row as changed.
-            return (JsonConvert.SerializeObject(list[oldItemPosition])).Equals(JsonConvert.SerializeObject(newList[newItemPosition]));
+            // the row as changed. The bound content is checked as well, because both lists may
+            // hold the same instance, altered since its row was bound.
+            var oldOption = list[oldItemPosition];
+            var newContent = JsonConvert.SerializeObject(newList[newItemPosition]);
+            return JsonConvert.SerializeObject(oldOption).Equals(newContent)
+                && boundContents.Matches(oldOption, newContent);
         }
         public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
         {
             return list[oldItemPosition].Id == newList[newItemPosition].Id;
         }
     }
+
+    /// <summary>
+    /// Remembers the JSON each option instance had when its row was last bound. Entries go away
+    /// together with their options.
+    /// </summary>
+    internal class BoundOptionContents
+    {
+        private readonly ConditionalWeakTable<NotificationOption, string> contents = new ConditionalWeakTable<NotificationOption, string>();
+
+        public void Record(NotificationOption option)
+        {
+            contents.Remove(option);
+            contents.Add(option, JsonConvert.SerializeObject(option));
+        }
+
+        /// <summary>
+        /// True also for an option that was never recorded, since no row can show it outdated.
+        /// </summary>
+        public bool Matches(NotificationOption option, string content)
+        {
+            string bound;
+            return !contents.TryGetValue(option, out bound) || bound.Equals(content);
+        }
+    }
 }
